The synthesis card tooltip creates an icon for every equipped item, even one whose slot matches none of the four equipment anchors. That icon is left at the scene root. Setup never clears it, so stray icons pile up as cards are shown. Such items should get no icon at all.

SetEquipmentsIcon first clears the four anchors. Then, for each item in equipmentList, it instantiates equipmentsIconPrefab and only afterwards switches on partSlot to choose a parent. When partSlot matches none of the Weapon, Sub, Protect or Accessories cases, the default branch does nothing. The new object stays unparented, at the scene root. It still gets scale 0.65 and localPosition zero, and icon.Setup still runs. The clearing loop at the top only walks the four anchors, so this orphan is never destroyed. Each later Setup adds another one, and the callers call Setup again whenever a card is inspected. The existing comment even states the icon is left unparented, which describes the defect rather than a design choice.

I want to pick the anchor before creating anything. The switch will assign a Transform, and the loop will skip the item when no anchor was found. This is better than instantiating and then destroying the object in the default branch: nothing is created that must be thrown away, and icon.Setup never runs on data that won't be shown. The valid slots still end in a single SetParent with the same anchor as before. Scale and position are still set after parenting, so placement doesn't change.

The comment above the switch becomes false and has to say that unmatched slots are skipped. The method's summary should state the same.

Examples. Take a card with one Weapon item and one item whose partSlot is outside the four cases. Today it produces two icons: one under equipmentsIconBase1, and one at the scene root with scale 0.65. Showing the card a second time leaves one icon under the anchor but two at the root. With the change, each Setup leaves exactly one icon, under equipmentsIconBase1, and nothing at the root. A card whose items all have valid slots behaves as before. A test should check that an unknown slot creates no GameObject and that repeated Setup calls don't grow the object count.

@@ -202,7 +202,8 @@
 
         /// <summary>
         /// Clears all four equipment anchors, then places one icon per equipped item under the
-        /// anchor matching its partSlot: weapon, sub, protect or accessories in that order.
+        /// anchor matching its partSlot: weapon, sub, protect or accessories in that order. An
+        /// item whose partSlot matches none of the four is skipped and gets no icon.
         /// </summary>
         private void SetEquipmentsIcon()
         {
@@ -226,27 +227,34 @@
                 // position.
                 foreach (var equipment in m_cardInfo.equipmentList)
                 {
-                    GameObject obj = Instantiate(equipmentsIconPrefab);
-
                     // partSlot is an int, so each enum case is cast for comparison. A value
-                    // matching none of the four leaves the icon unparented.
+                    // matching none of the four has no anchor, so no icon is created for it; an
+                    // unparented icon would stay at the scene root and never be cleared.
+                    Transform slotBase = null;
                     switch (equipment.partSlot)
                     {
                         case (int)Model.Enums.EquipmentsType.Weapon:
-                            obj.transform.SetParent(equipmentsIconBase1.transform);
+                            slotBase = equipmentsIconBase1.transform;
                             break;
                         case (int)Model.Enums.EquipmentsType.Sub:
-                            obj.transform.SetParent(equipmentsIconBase2.transform);
+                            slotBase = equipmentsIconBase2.transform;
                             break;
                         case (int)Model.Enums.EquipmentsType.Protect:
-                            obj.transform.SetParent(equipmentsIconBase3.transform);
+                            slotBase = equipmentsIconBase3.transform;
                             break;
                         case (int)Model.Enums.EquipmentsType.Accessories:
-                            obj.transform.SetParent(equipmentsIconBase4.transform);
+                            slotBase = equipmentsIconBase4.transform;
                             break;
                         default:
                             break;
                     }
+                    if (slotBase == null)
+                    {
+                        continue;
+                    }
+
+                    GameObject obj = Instantiate(equipmentsIconPrefab);
+                    obj.transform.SetParent(slotBase);
                     // Scale and position are set after parenting so they are local to the slot
                     // anchor.
                     obj.transform.localScale = new Vector2(0.65f, 0.65f);
